When a session is saved with the tonnage field left empty, the stored tonnage is simply 0, even if every exercise in the session carries a weight and a rep count. Lifters who don't add up their sets by hand end up with history records showing zero load, which makes tonnage useless for comparing sessions. An empty tonnage field should be filled from the logged exercises (weight times reps, summed). A value typed by the user must still win. The tonnage derived from the exercises should also be available to code and visible in the debug dump.

Today `Save` reads the tonnage input, trims it and, if nothing is left, writes 0 into `Main.GlobalTraining.Tonnage`. Otherwise it runs `float.Parse` on it. That 0 is then written as the eighth line of the history record through `Tonnage.ToString ()`. The exercises themselves go to a separate file via `SaveExersises`, three lines each: name, weight, reps. So the data needed to work out tonnage is on hand at the moment of saving. It just never feeds the header, and a session full of sets can end up recorded as zero load.

The fix I want is narrow. An empty tonnage field means "work it out for me", and only then. A typed value, including an explicit "0", is taken as the user wrote it. A non-numeric value keeps throwing from `float.Parse` before anything is written, exactly as the current comment says. That way the existing contract for filled-in fields doesn't move, and the new behaviour only replaces a value that carries no information anyway.

The calculation should be a public method on the class rather than an inline loop inside `Save`. `Show` can then report it, and other code can display it. A screen that shows a running total while exercises are added would probably want exactly this. It works on `this.Ex`, the list that `SaveExersises` writes under the new id, so the header's tonnage and the exercise file describe the same sets. The rest of the header comes from `Main.GlobalTraining`. The class comment already calls out that split, and I extend it with one sentence saying an empty tonnage field is now filled from `this.Ex`.

I don't want the computation to depend on the exact types of `Weight` and `Reps`. The file only ever uses them through string concatenation and `ToString ()`, and `SaveExersises` writes them with `ToString ()`. So I read each value as a number by parsing that same `ToString ()` output with `float.TryParse`. Whatever the file can store, it can also sum. A value that is missing or doesn't parse counts as 0, so one odd entry cannot make the whole save fail. The helper takes `object` so it accepts any of those member types without my guessing them. It is private and static because it touches no instance state.

I also considered changing the tonnage field's comparison, for example treating "0" as "calculate". I rejected it: a user may really mean zero, say for a bodyweight-only session. Another option was filling the UI input with the computed value whenever the list changes. I leave that to the UI side, since `ShowExersises` already reaches into the scene by name and I don't want it to also overwrite a field the user may be typing into.

Rounding follows the precedent set by the motivation value, which is rounded to two decimals before being stored. I sum in `double` and return `(float)Math.Round (total, 2)`. A product like 62.5 × 8 is exact anyway. Fractional weights such as 22.5 × 7 = 157.5 stay tidy too, and accumulated float noise doesn't leak into the history line.

Culture is worth a thought. `float.Parse` on the input and `Motivation.ToString ()` / `Tonnage.ToString ()` in `Save` all use the current culture. `float.TryParse` without a provider does the same, so it reads back what `ToString ()` produced on the same device. I'm not switching to invariant parsing here, because that would make the calculated path behave differently from the typed path.

Here is a concrete case. Take two exercises: weight 60 with 10 reps, and weight 62.5 with 8 reps. Duration is "45" and the tonnage field is empty. Under the present lines `Tonnage` becomes 0 and the record's last line is "0". Under the new lines `Tonnage` becomes 600 + 500 = 1100, the last line is "1100", and a debug line reports the calculated value. If the user types "1000" into the same form, both old and new code store 1000, because a filled field bypasses the calculation.

The save condition reads `Duration.Trim () != string.Empty || Tonnage != 0 || Ex.Count != 0`, and it keeps the same outcomes. A calculated tonnage can only be non-zero when `Ex` has entries, and then `Ex.Count != 0` already lets the save through. An empty form with no exercises still gets a calculated tonnage of 0 and still ends in the toast. I'll add a sentence to the comment above that condition saying so, because a reader might otherwise wonder whether auto-filling widens what gets saved.

There is one side effect. When the calculation runs, the history header no longer matches what the user typed, which was nothing. That is the point of the feature, and the stored format is unchanged: still one number per line, in the same position of the eight-line record. Anything that reads history back should parse "1100" exactly as it parsed "0". The `#id` scan and `SaveExersises` don't change.

`Show` is the existing debug dump. It lists date, cycle, day and the exercises, but never tonnage. I add one line that prints the stored `Tonnage` next to the calculated one, e.g. "Tonnage: 0 (calculated from exersises: 1100)" before saving. The mismatch is easy to spot while testing. The field itself also gets a short doc comment stating where `Save` takes it from.

Callers aren't affected in their existing uses. `StartTraining` creates the global session with `new Activity()`, and the constructor, fields, `AddExersise` and `RemoveExersise` keep their signatures. The only additions are the public `CalculateTonnage` and a private helper.

A test should pin down these cases. An empty list calculates to 0. The 60 × 10 plus 62.5 × 8 case gives 1100. An entry whose weight text doesn't parse contributes nothing while the others still count. A whitespace-only tonnage field triggers the calculation, because of the existing `Trim`. A typed "0" is kept as 0 even with exercises present. A non-numeric typed tonnage still throws before the history file is touched. The "nothing to save" toast path should also still fire for an empty form.

@@ -4,7 +4,9 @@
  * rows and then clones a template row for each entry in Ex. Save copies the form inputs into
  * Main.GlobalTraining and appends an eight-line record to the history file under the next free id.
  * It then calls SaveExersises, which writes this.Ex to a separate file keyed by that id. The
- * header comes from Main.GlobalTraining, while the exercises come from this instance.
+ * header comes from Main.GlobalTraining, while the exercises come from this instance. When the
+ * tonnage field is left empty, Save stores the tonnage of this.Ex (weight times reps, summed)
+ * instead of zero.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,10 @@
 
 		public string Duration;
 		public float Motivation;
+		/// <summary>
+		/// Total lifted load of the session. Save takes it from the tonnage input when that is
+		/// filled in and otherwise from CalculateTonnage over the exersises being saved.
+		/// </summary>
 		public float Tonnage;
 
 		/// <summary>
@@ -45,6 +51,21 @@
 				this.Ex.RemoveAt (id);
 		}
 
+		/// <summary>
+		/// Calculates the tonnage of the listed exersises as the sum of weight times reps, rounded
+		/// to two decimals like the motivation value. For example, 60 x 10 and 62.5 x 8 give 1100.
+		/// An exersise whose weight or reps cannot be read as a number adds nothing, and an empty
+		/// list gives 0.
+		/// </summary>
+		public float CalculateTonnage ()
+		{
+				double total = 0;
+				foreach (Exersise _Exersise in Ex) {
+						total += ReadAmount (_Exersise.Weight) * ReadAmount (_Exersise.Reps);
+				}
+				return (float)Math.Round (total, 2);
+		}
+
 		public void Show ()
 		{
 				Debug.Log ("Date: " + this.Date);
@@ -55,6 +76,7 @@
 				foreach (Exersise _Exersise in Ex) {
 						Debug.Log ("- " + _Exersise.Name + ", " + _Exersise.Weight + ", " + _Exersise.Reps + ".");
 				}
+				Debug.Log ("Tonnage: " + this.Tonnage + " (calculated from exersises: " + this.CalculateTonnage () + ")");
 		}
 
 		/// <summary>
@@ -103,13 +125,20 @@
 				float initMotivation = float.Parse (Math.Round (GameObject.Find ("go_motivation_slider").GetComponent<UISlider> ().value, 2).ToString ());
 
 				Main.GlobalTraining.Duration = initDuration;
-				// An empty tonnage field counts as 0; a non-numeric one makes float.Parse throw
-				// before anything is written.
-				Main.GlobalTraining.Tonnage = initTonnage.Trim () == string.Empty ? 0 : float.Parse (initTonnage);
+				// An empty tonnage field is filled with the tonnage of the exersises being saved
+				// (0 when there are none); a typed value is kept as it is, and a non-numeric one
+				// makes float.Parse throw before anything is written.
+				if (initTonnage.Trim () == string.Empty) {
+						Main.GlobalTraining.Tonnage = this.CalculateTonnage ();
+						Debug.Log ("Tonnage calculated from exersises: " + Main.GlobalTraining.Tonnage);
+				} else {
+						Main.GlobalTraining.Tonnage = float.Parse (initTonnage);
+				}
 				Main.GlobalTraining.Motivation = initMotivation;
 
 				// Nothing is written unless at least one of duration, tonnage or exercise count is
-				// non-empty; otherwise only a toast appears.
+				// non-empty; otherwise only a toast appears. A calculated tonnage is only non-zero
+				// when there are exercises, so it never enables a save on its own.
 				if (Main.GlobalTraining.Duration.Trim () != string.Empty || Main.GlobalTraining.Tonnage != 0 || Ex.Count != 0) {
 						Debug.Log (Main.DataPathHistory + ", " + Main.DataPathExersises);
 
@@ -183,4 +212,17 @@
 
 				HistoryManager.ReWriteHistory (Main.DataPathExersises + "#id" + ForeignKey, string.Join ("\n", LinesGen));
 		}
+
+		/// <summary>
+		/// Reads a weight or reps value as a number through the same ToString that SaveExersises
+		/// writes, so whatever is stored can also be summed. Missing or non-numeric values count as 0.
+		/// </summary>
+		private static float ReadAmount (object amount)
+		{
+				if (amount == null) {
+						return 0;
+				}
+				float value;
+				return float.TryParse (amount.ToString (), out value) ? value : 0;
+		}
 }
